The laser sensor parameters written for LCB bends go wrong in two situations. With more than three measurements, the same measuring point name is written twice and the after-bend position turns up as an extra measuring point, while the active point count still stays at its maximum. On a PC with a decimal comma, positions and springback come out as "12,5" next to fixed values like "2.0", and recognising the LCB method also depends on regional settings. The block should always describe at most three distinct points and read the same on every PC, with correct programs unchanged.

The block I am concerned with is GenACBLaserData, which writes the OEM parameters for a bend measured by a laser sensor. It states the sensor mode, the number of active measuring points, a position before the bend, one position pair per measuring point, and a position after the bend. Each value goes through the local Output function as a name and a text. The order and the names matter to whatever reads the program, and the comment above the method says as much, so I treat both as fixed.

The first problem is that the count and the positions do not follow the same rule. Meas_NumActvPts is the number of measurements minus one, clamped to 0 through 2, so it never announces more than the three-point case. The loop underneath runs from 1 up to acb.Measurements with no limit. Up to three measurements the two agree. Above that the count stands still while the loop carries on.

Taking four measurements through the present lines shows the damage. The count is 2. The first pass writes Meas_Y1PosW1 and its partners. The second pass keeps the suffix "2", because the "m" suffix is only chosen when there are exactly three measurements or exactly one. The third pass is forced to "2" as well, so Meas_Y2PosW1, Meas_Y2PosW2 and Meas_Y2Corr all appear twice, with positions from index 2 and then index 3. No middle point is written at all.

The fourth pass is worse than a duplicate. It writes Meas_Y4PosW1 from GetPosition with index 4, and index 4 is the after-bend position: the same method reads it a few lines later for AftBnd_PosW1, and the gauge transition check in GenBendOp reads it too. So a position meant for after the bend is presented as a measuring point. Whether the bend editor lets anyone choose four measurements still has to be checked, but the existing clamp suggests that larger numbers were at least considered possible.

The second problem is the text form of the numbers. Output rounds a double to two decimals and then calls value.ToString(), which follows the current culture. For a sensor position of 12.5 that gives "12.5" on an English system and "12,5" on a German or Dutch one. The strategy values right beside it are the literals "2.0" and "0.0", so a single parameter group can mix both notations. Unless the program sets an invariant culture at startup, which I should confirm, the result depends on the PC.

The mode lookup has the same weakness in a less obvious form. It switches on op.Method.ToUpper(), which is also culture dependent. Under a Turkish culture the lowercase i in "LCBIdentify" becomes a dotted capital, the case label "LCBIDENTIFY" no longer matches, and Meth_ModeSensor receives the method name instead of "0". The corrected and learned names contain no i, so they come through. It is a narrow case, but it belongs to the same demand that the block reads the same everywhere.

The smallest repair would be to cap the loop at three and pass a culture to ToString. Capping alone does not help: with four measurements the suffix test still looks at the uncapped number, so the second and third passes both give "2". The cap would have to reach the suffix conditions and the count as well, which leaves three expressions that must be kept in step by hand. That is how they came apart in the first place.

I prefer to write the layouts down as data. A table, sLaserPoints, holds the points for zero, one, two and three measurements, each point with its name part and its position index. One measurement is "m" at index 1, two are "1" and "2" at indices 1 and 2, and three are "1", "m" and "2" at indices 1, 2 and 3. The method picks one row, and both the count and the loop work from that row, so they cannot disagree.

The row is chosen with Math.Clamp on the number of measurements, so anything above three takes the three-point row and the after-bend index can never be reached as a measuring point. Four measurements then give a count of 2 and the points Y1, Ym and Y2 from indices 1, 2 and 3, each once. Rejecting such a bend with an exception would be the alternative, but the present count already flattens larger numbers to the three-point value, so settling on three points is in keeping with it.

Zero measurements needs care because the count is one less than the number of points. Today minus one is clamped to 0 and the loop does not run. The empty first row together with Math.Max keeps exactly that: a count of 0 and no measuring points. One, two and three measurements give 0, 1 and 2 as before, with the same names, the same indices and the same order of W1, W2 and Corr.

For the modes I use a dictionary with an ordinal, case-insensitive comparer, in the same style as the transition lookup in GenBendOp, where a failed TryGetValue falls back to a default. Here the fallback is the method's own name, as it is today. The codes stay 0 for identify, 1 for corrected and 3 for learned, and the springback and pre-bend strategy tests still compare against "1". The gauge check keeps its own ToUpper comparison with "LCBLEARNED", since that word has no letter the Turkish rule affects.

Every position is a sensor position plus the NC center, and that sum is spelled out for each W1 and W2 value and again in the gauge check. I put it in SensorPos, which takes the BendOp, and let a small local function write the W1 and W2 pair. Index 4 becomes AftBendPos in both the transition test and the after-bend output, so it is plain that these are one and the same position and that it lies outside the measuring points.

Numbers are turned into text with Convert.ToString and the invariant culture, after the same rounding. Integers such as the Corr value and the reference bend number pass through it unharmed, and strings come back as they are. On a system that already uses a decimal point the text is the same as now; on one with a comma, 12.5 changes from "12,5" to "12.5". That is a difference someone on such a PC will see in the file, and it is the one being asked for.

The program text reaches the rest of the application as the string that Generate returns for the "delemdld" format, so a test can look at that string. It should pin the Meas_ parameter names and their order for zero to four measurements, with four giving the same points as three and no Meas_Y4 name. A second test should produce one corrected bend under an invariant and a German culture and expect identical OEM parameter values, and a third should check that "LCBIdentify" yields mode "0" under a Turkish culture.

@@ -7,7 +7,7 @@
  * sections, emits tool setups through the recursive GenToolNode walk, then writes one BendStep per
  * operation, adding laser sensor parameters for LCB methods.
  */
-using System; using System.IO; using System.Xml.Linq; using System.Text; using System.Linq; using System.Collections.Generic;
+using System; using System.IO; using System.Xml.Linq; using System.Text; using System.Linq; using System.Collections.Generic; using System.Globalization;
 using Flux.Hex; using static Flux.MiscExtensions;
 
 namespace Flux.API
@@ -66,6 +66,30 @@
             [EBGTransition.DownButton   ] = "UpperDeadPointExternal",
             [EBGTransition.TDC          ] = "UpperDeadPoint"
         };
+
+        /** Sensor position indices before and after the bend, the measuring points lie in between */
+        const int PreBendPos = 0, AftBendPos = 4;
+
+        /** Sensor mode codes by LCB method, matched regardless of case and regional settings */
+        static readonly Dictionary<string, string> sLaserMode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["LCBIdentify" ] = "0",
+            ["LCBCorrected"] = "1",
+            ["LCBLearned"  ] = "3"
+        };
+
+        /**
+         * Laser measuring points by number of measurements, in output order. Each point has the
+         * part of the parameter name that tells it apart, and the index of its sensor position.
+         * Three points is the maximum, since the next index is the after-bend position.
+         */
+        static readonly (string Name, int Index)[][] sLaserPoints =
+        [
+            [],
+            [("m", 1)],
+            [("1", 1), ("2", 2)],
+            [("1", 1), ("m", 2), ("2", 3)]
+        ];
 
 #region Generators
         void GenAttachments()
@@ -220,7 +244,7 @@
                     if (!sBGTransition.TryGetValue(s.BGTransition, out var transition))
                          transition = "UpperDeadPoint";
                     // Check if machine is capable of external BG transition
-                    if (op.ACB != null && (op.ACB.GetPosition(4, true) + mMC.NCXCenter).IsZero() 
+                    if (op.ACB != null && SensorPos(op, AftBendPos, true).IsZero()
                         && op.Method.ToUpper() != "LCBLEARNED")
                         {
                         transition = s.BGTransition == EBGTransition.DownButton ? "External" : "UpperDeadPointExternal";
@@ -268,72 +292,66 @@
                 }
             }
         }
+        /** Sensor position offset by the NC center, for W1 or W2 */
+        double SensorPos(BendOp op, int index, bool isW1) => op.ACB.GetPosition(index, isW1) + mMC.NCXCenter;
+
         /** Important to keep silly format and sequence of elements */
         void GenACBLaserData(BendOp op)
         {
-            // Double values are rounded to two decimals, and every value is written as text
-            // through ToString.
+            // Double values are rounded to two decimals, and every value is written as text with
+            // a decimal point, whatever the regional settings of the PC are.
             void Output(string key, object value)
             {
                 if (value is double dvalue) value = dvalue.Round(2);
                 using (new XBlock(D, "OEMParameter"))
                 {
                     Text("OEMParameterName",  key);
-                    Text("OEMParameterValue", value.ToString());
-                }
+                    Text("OEMParameterValue", Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            // Sensor positions always come as a W1 and W2 pair.
+            void OutputPair(string key, int index)
+            {
+                Output(key + "W1", SensorPos(op, index, true));
+                Output(key + "W2", SensorPos(op, index, false));
             }
             var acb = op.ACB;
             // Only laser systems produce parameters, so other ACB systems leave the step without
             // an OEMParameters block.
             if (acb.System != "Laser") return; 
-            var NCCenter = mMC.NCXCenter;
+            // Both the point count and the positions come from this row. More than three
+            // measurements are written as three.
+            var points = sLaserPoints[Math.Clamp(acb.Measurements, 0, sLaserPoints.Length - 1)];
             // NOTE: This only works for ATL Nano, set negative measures if you have another laser system
             // Also note that Laser PreBlow/AftBlow has fake position to signal intent....
             using (new XBlock(D, "OEMParameters"))
             using (new XBlock(D, "OEMParameterGroup"))
             {
                 Text("OEMGroupName", "LcbNano");
-                var method = op.Method; Double v;
-                // Known LCB methods become mode codes: IDENTIFY gives 0, LEARNED gives 3,
-                // CORRECTED gives 1. Any other method is written under its own name.
-                switch (op.Method.ToUpper()) 
-                {
-                    case "LCBIDENTIFY": method = "0"; break;
-                    case "LCBLEARNED":  method = "3"; break;
-                    case "LCBCORRECTED":method = "1"; break;
-                }
+                // Known LCB methods become mode codes. Any other method is written under its own
+                // name.
+                if (!sLaserMode.TryGetValue(op.Method, out var method)) method = op.Method;
                 Output("Meth_ModeSensor", method);
                 if (method == "1") 
                 { 
                     // Springback is written negated, and only in corrected mode.
                     Output("Meth_AngleSprBack", -acb.SpringbackD); 
                 }
-                // Measurements minus one, limited to 0..2. For example, 1 gives 0, 3 gives 2, and
-                // 5 gives 2.
-                Output("Meas_NumActvPts", (acb.Measurements - 1).Clamp(0, 2));
-
-                // Position index 0 is the pre-bend sensor position. The true and false arguments
-                // select W1 and W2, and each is offset by the NC center.
-                v = acb.GetPosition(0, true) + NCCenter;
-                Output("PreBnd_PosW1", v);
-                Output("PreBnd_PosW2", acb.GetPosition(0, false) + NCCenter);
+                // Number of points minus one, and 0 when there are none. For example, 1 point
+                // gives 0 and 3 points give 2.
+                Output("Meas_NumActvPts", Math.Max(points.Length - 1, 0));
+
+                // The sequence is before the bend, then the measuring points, then after the bend.
+                OutputPair("PreBnd_Pos", PreBendPos);
                 Output("PreBnd_StratLcbSt1", method == "1" ? "2.0" : "0.0");
-                for(var m = 1; m <= acb.Measurements; m++)
-                {
-                    var s = m.ToString();
-                    // Suffixes: one measurement is written as "m". Two measurements are "1" and
-                    // "2". Three measurements are "1", "m" and "2".
-                    if ((acb.Measurements == 3 && m == 2) || acb.Measurements == 1) s = "m";
-                    if (m == 3) s = "2";
-                    Output("Meas_Y" + s + "PosW1", acb.GetPosition(m, true) + NCCenter);
-                    Output("Meas_Y" + s + "PosW2", acb.GetPosition(m, false) + NCCenter);
-                    Output("Meas_Y" + s + "Corr",  0);
-                }
-                // Index 4 is the after-bend position, the same one GenBendOp tests to choose the
-                // external gauge transition.
-                v = acb.GetPosition(4, true) + NCCenter;
-                Output("AftBnd_PosW1", v);
-                Output("AftBnd_PosW2", acb.GetPosition(4, false) + NCCenter);
+                foreach(var (name, index) in points)
+                {
+                    OutputPair("Meas_Y" + name + "Pos", index);
+                    Output("Meas_Y" + name + "Corr", 0);
+                }
+                // The W1 position here is the same one GenBendOp tests to choose the external
+                // gauge transition.
+                OutputPair("AftBnd_Pos", AftBendPos);
                 Output("AftBnd_StratLcbSt1", "0.0");
                 // The reference bend count is written as RefBend plus one.
                 Output("Meth_NumRefBnd", acb.RefBend + 1);
